When a trend definition holds an attribute that cannot be converted, parsing stops with a bare conversion error that does not say where the fault is. In a configuration with several device applications and many trends, finding the bad TrendUoM, TrendMode, SamplePeriod, TriggerType, condition Value or notification Priority means searching by hand. The error should name the attribute and its text, the element and its line when known, the nearest DisplayName, and what was expected. Exception types must stay as they are, the underlying error must remain available, and valid definitions must parse exactly as today.

The present code reads attribute text and converts it in two separate steps. TrendUoM, TrendMode and TriggerType go through the ptConvert helpers, which rest on an enum parse by name, while SamplePeriod and Priority go through Convert.ToInt32 and the condition Value goes through Convert.ToByte. By the time a conversion fails, only the text has reached the failing call. The attribute name and the element it came from are known one or two lines earlier and are simply lost.

That is the root of the problem. The failure itself is right, since a trend with an unreadable sample period should not be accepted. What is missing is the location. The library exceptions can speak at best about the text they were given, and for an empty string even that tells nothing. Six attributes are converted in this way, and three of them are numbers that fail with much the same wording.

Take a SamplePeriod of "15s" on the second trend of the main configuration. Today Convert.ToInt32 throws a FormatException about the format of a string, with no mention of SamplePeriod or of the trend. With the new code the exception is still a FormatException, but its message starts with: Attribute SamplePeriod has the invalid value "15s" at /Configuration[1]/Trends_Area[1]/Trends[1]/Trend[2]. If that trend has the DisplayName Trend000002, the name follows, then the line number if there is one, then the accepted integer range.

A second example is a StopCondition with Value="300". Convert.ToByte throws an OverflowException today, and the new code throws an OverflowException too. The path now ends in StopCondition[1], and the expected part says a whole number from 0 to 255. The condition element has no DisplayName of its own, so the one shown is that of the trend around it, which is what a person would search for.

I want one generic reader that takes the element navigator, the attribute name and the conversion to apply. It reads the text, runs the conversion and, on failure, throws again with the location. The ptConvert helpers stay exactly as they are and are passed in as the conversion. They are protected, so a derived parser may well call them, and changing their parameters or behaviour could break it.

The other obvious route is to pass a context string down from the trends area method into the condition and trend event methods. Those methods are protected as well, so that would change signatures or add overloads, and every level would have to keep the string up to date. The navigator already knows where it stands. Walking from the element up to the document root gives the whole path at the moment of failure, with no new parameters and no work at all on the good path.

The path carries a position for each element, counted among preceding siblings of the same name. This matters most for slaves, because the second slave appears as Configuration[2] under SlaveConfigurations and cannot be confused with the main configuration. I always write the position, even when it is 1, because leaving it out for the first of many trends would make the path ambiguous. The result is also a valid XPath expression for documents without namespaces, so it can be pasted into a query tool.

Line numbers depend on how the document was loaded. A navigator over an XPathDocument offers IXmlLineInfo, but it has lines only if the reader that filled the document supplied them. I therefore ask for the interface and check HasLineInfo before printing a line, and otherwise the message goes without one. That needs the System.Xml namespace, which sits beside the XPath namespace already imported.

The exception types deserve care. Something further up probably catches parse errors, and it may do so by type. The reader catches FormatException, OverflowException and ArgumentException separately, throws the same kind again, and keeps the first exception as the inner one. The overflow case also covers an enum attribute holding a number too large for the underlying type. Any other exception passes through untouched. What a caller can notice is the message text and the presence of an inner exception.

A missing attribute and an empty one look the same here, because GetAttribute returns an empty string for both. I do not try to tell them apart, and the message says missing or empty. The expected part is derived from the target type, so enum attributes list their member names and numbers state their range. It is built only on failure, which spares the reflection on every good trend.

What is accepted must not move. Enum parsing takes numeric text as well as names, and I leave that alone, since tightening it could reject a configuration that loads today. The message lists only the names because those are what a definition ought to contain. The order of conversions also stays: trend mode before sample period, trigger type before value, and the service lookup before the priority. If two attributes are bad, the same one is reported first.

ServiceID stays outside this work. It is resolved by Converter.GetServiceType, which does not belong to this class, and how it treats unknown text still has to be checked there. Nor do I try to collect several errors into one report. The first bad attribute ends the parse now and still does, so whatever the builder received before that point is the same as before.

The registry creates this parser with new TrendsParserV4(), and since no constructor is touched that keeps compiling and working. The comments beside the converted attributes describe which exceptions arise, so I reword them where the reader now stands between the text and the conversion, and the header gains a sentence about the error.

A test should load small documents from text and pin each of the six attributes: the exception type, the attribute name, the path and a non-null inner exception. One case should put the fault in the second slave and check for SlaveConfigurations[1]/Configuration[2]. Another should omit SamplePeriod and expect the missing or empty wording. A condition without its own DisplayName should report its trend's. A valid document should produce the same builder calls as before, with condition values 0 and 255 both accepted.

@@ -5,10 +5,13 @@
  * ptParseTrendsArea under the key D plus its number. That method adds a trend container, then each
  * trend with its optional start and stop conditions. Then, if the builder grants a trend event, it
  * adds that event's notification priorities, states, notifications and parameters. The ptConvert
- * helpers turn attribute text into enum members by name.
+ * helpers turn attribute text into enum members by name. Text that cannot be converted ends the
+ * parse with an error that tells the attribute, the path and line of its element, the nearest
+ * DisplayName and what was expected.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 
 using JALBERIO.Common.Application;
@@ -99,7 +102,8 @@
         /// <summary>
         /// Enum.Parse matches the text to a member name, case-sensitively, and also accepts numeric
         /// text; an empty or unknown name throws ArgumentException and ends the parse. The two
-        /// helpers below work the same way for trend mode and measure system.
+        /// helpers below work the same way for trend mode and measure system. This parser calls all
+        /// three through ptReadAttribute, which adds the location of the attribute to the error.
         /// </summary>
         protected eTriggerConditionType ptConvertStringToTriggerConditionType(string strTriggerType)
         {
@@ -120,6 +124,38 @@
             eMeasureSystem eMeasurSys = (eMeasureSystem)System.Enum.Parse(typeof(eMeasureSystem), strUoM);
 
             return eMeasurSys;
+        }
+
+        /// <summary>
+        /// Reads one attribute of the given element and converts its text with oConvert. When the
+        /// conversion fails, the same kind of exception is thrown again with a message that
+        /// locates the attribute; the first exception is kept as the inner exception.
+        /// </summary>
+        private static TValue ptReadAttribute<TValue>(XPathNavigator oElementNavigator,
+                                                      string strAttribute,
+                                                      System.Converter<string, TValue> oConvert)
+        {
+            string strText = oElementNavigator.GetAttribute(strAttribute, "");
+
+            try
+            {
+                return oConvert(strText);
+            }
+            catch (System.FormatException oException)
+            {
+                throw new System.FormatException(
+                    ptDescribeBadAttribute(oElementNavigator, strAttribute, strText, typeof(TValue)), oException);
+            }
+            catch (System.OverflowException oException)
+            {
+                throw new System.OverflowException(
+                    ptDescribeBadAttribute(oElementNavigator, strAttribute, strText, typeof(TValue)), oException);
+            }
+            catch (System.ArgumentException oException)
+            {
+                throw new System.ArgumentException(
+                    ptDescribeBadAttribute(oElementNavigator, strAttribute, strText, typeof(TValue)), oException);
+            }
         }
 
         /// <summary>
@@ -164,10 +200,10 @@
 
             string strDevAppKey = "D" + nDevAppID.ToString();
 
-            string strTrendMeasureSystem = oNavigatorTrendArea.GetAttribute("TrendUoM", "");
-            // TrendUoM must name an eMeasureSystem member, otherwise the helper throws before the
-            // container is added.
-            eMeasureSystem eTrendMeasSystem = ptConvertStringToMeasureSystem(strTrendMeasureSystem);
+            // TrendUoM must name an eMeasureSystem member, otherwise ptReadAttribute throws before
+            // the container is added.
+            eMeasureSystem eTrendMeasSystem =
+                ptReadAttribute<eMeasureSystem>(oNavigatorTrendArea, "TrendUoM", ptConvertStringToMeasureSystem);
 
             // The container key is D followed by the application number, for example D2 for the
             // first slave; AddTrend and TryAddTrendEvent below use the same key.
@@ -179,13 +215,13 @@
             {
                 string strItemKey = oTrendsIterator.Current.GetAttribute("ItemKey", "");
                 string strDisplayName = oTrendsIterator.Current.GetAttribute("DisplayName", "");
-                string strTrendMode = oTrendsIterator.Current.GetAttribute("TrendMode", "");
-                string strSamplePeriod = oTrendsIterator.Current.GetAttribute("SamplePeriod", "");
-
-                eTrendMode eMode = ptConvertStringToTrendMode(strTrendMode);
-                // SamplePeriod must be integer text; Convert.ToInt32 throws FormatException on
-                // empty or non-numeric text.
-                int nSamplePeriod = System.Convert.ToInt32(strSamplePeriod);
+
+                eTrendMode eMode =
+                    ptReadAttribute<eTrendMode>(oTrendsIterator.Current, "TrendMode", ptConvertStringToTrendMode);
+                // SamplePeriod must be integer text; empty or non-numeric text ends the parse with
+                // a FormatException that locates this trend.
+                int nSamplePeriod =
+                    ptReadAttribute<int>(oTrendsIterator.Current, "SamplePeriod", System.Convert.ToInt32);
 
                 // The returned handle is how this trend's start and stop conditions are attached
                 // below.
@@ -256,13 +292,13 @@
             while (oNotificationPrioritiesIterator.MoveNext())
             {
                 string strServiceID = oNotificationPrioritiesIterator.Current.GetAttribute("ServiceID", "");
-                string strPriority = oNotificationPrioritiesIterator.Current.GetAttribute("Priority", "");
 
                 // ServiceID text goes through the same Converter.GetServiceType lookup that the
                 // services parser applies to element names.
                 eServiceType eServType = JALBERIO.Common.Items.Converter.GetServiceType(strServiceID);
                 NameValueCouple<int, eServiceType> oPriorityOverride = 
-                                new NameValueCouple<int, eServiceType>(eServType, System.Convert.ToInt32(strPriority));
+                                new NameValueCouple<int, eServiceType>(eServType,
+                                    ptReadAttribute<int>(oNotificationPrioritiesIterator.Current, "Priority", System.Convert.ToInt32));
 
                 oNotificationPriorityList.Add(oPriorityOverride);
             }
@@ -323,18 +359,107 @@
         {
             //<StartCondition ItemKey="x001" TriggerType="DigitalRight" Value="1" />
             string strItemKey = oNavigatorCondition.GetAttribute("ItemKey", "");
-            string strTriggerType = oNavigatorCondition.GetAttribute("TriggerType", "");
-            string strValue = oNavigatorCondition.GetAttribute("Value", "");
-
-            eTriggerConditionType eTriggerType = ptConvertStringToTriggerConditionType(strTriggerType);
-            // Value must be 0 to 255: Convert.ToByte throws OverflowException above that range and
-            // FormatException on non-numeric text.
-            byte byValue = System.Convert.ToByte(strValue);
+
+            eTriggerConditionType eTriggerType =
+                ptReadAttribute<eTriggerConditionType>(oNavigatorCondition, "TriggerType", ptConvertStringToTriggerConditionType);
+            // Value must be 0 to 255: a number outside that range ends the parse with an
+            // OverflowException and non-numeric text with a FormatException.
+            byte byValue = ptReadAttribute<byte>(oNavigatorCondition, "Value", System.Convert.ToByte);
 
             if (bStartCondition)
                 oTrendsBuilder.AddStartCondition(oHandleTrend, strItemKey, eTriggerType, byValue);
             else
                 oTrendsBuilder.AddStopCondition(oHandleTrend, strItemKey, eTriggerType, byValue);
         }
+
+        /// <summary>
+        /// Builds the error text for an attribute that could not be converted: the attribute and
+        /// its text, where the element stands in the document, and what was expected.
+        /// </summary>
+        private static string ptDescribeBadAttribute(XPathNavigator oElementNavigator,
+                                                     string strAttribute,
+                                                     string strText,
+                                                     System.Type oExpectedType)
+        {
+            System.Text.StringBuilder oMessage = new System.Text.StringBuilder();
+
+            // GetAttribute returns empty text for a missing attribute as well as for an empty one.
+            if (strText.Length == 0)
+                oMessage.AppendFormat("Attribute {0} is missing or empty", strAttribute);
+            else
+                oMessage.AppendFormat("Attribute {0} has the invalid value \"{1}\"", strAttribute, strText);
+
+            oMessage.AppendFormat(" at {0}", ptDescribeElementPath(oElementNavigator));
+
+            string strDisplayName = ptFindNearestDisplayName(oElementNavigator);
+            if (strDisplayName.Length > 0)
+                oMessage.AppendFormat(", DisplayName \"{0}\"", strDisplayName);
+
+            // Line numbers exist only when the document was loaded from a reader that supplies them.
+            IXmlLineInfo oLineInfo = oElementNavigator as IXmlLineInfo;
+            if (oLineInfo != null && oLineInfo.HasLineInfo())
+                oMessage.AppendFormat(", line {0}", oLineInfo.LineNumber);
+
+            oMessage.AppendFormat(". Expected {0}.", ptDescribeExpectedValue(oExpectedType));
+
+            return oMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path from the document root to the element. Each step carries its position
+        /// among the siblings of the same name, for example Trend[2] for the second trend.
+        /// </summary>
+        private static string ptDescribeElementPath(XPathNavigator oElementNavigator)
+        {
+            XPathNavigator oCurrent = oElementNavigator.Clone();
+            string strPath = "";
+
+            do
+            {
+                int nPosition = 1;
+                XPathNavigator oSibling = oCurrent.Clone();
+                while (oSibling.MoveToPrevious())
+                {
+                    if (oSibling.NodeType == XPathNodeType.Element && oSibling.Name == oCurrent.Name)
+                        ++nPosition;
+                }
+
+                strPath = "/" + oCurrent.Name + "[" + nPosition.ToString() + "]" + strPath;
+            }
+            while (oCurrent.MoveToParent() && oCurrent.NodeType == XPathNodeType.Element);
+
+            return strPath;
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of the element or of its closest ancestor that has one, so that
+        /// a condition is reported under its trend; empty text when there is none.
+        /// </summary>
+        private static string ptFindNearestDisplayName(XPathNavigator oElementNavigator)
+        {
+            XPathNavigator oCurrent = oElementNavigator.Clone();
+
+            do
+            {
+                string strDisplayName = oCurrent.GetAttribute("DisplayName", "");
+                if (strDisplayName.Length > 0)
+                    return strDisplayName;
+            }
+            while (oCurrent.MoveToParent());
+
+            return "";
+        }
+
+        private static string ptDescribeExpectedValue(System.Type oExpectedType)
+        {
+            if (oExpectedType.IsEnum)
+                return "one of " + string.Join(", ", System.Enum.GetNames(oExpectedType));
+
+            if (oExpectedType == typeof(byte))
+                return "a whole number from " + byte.MinValue + " to " + byte.MaxValue;
+
+            // The remaining attributes, SamplePeriod and Priority, are read as int.
+            return "a whole number from " + int.MinValue + " to " + int.MaxValue;
+        }
     }
 }
